The array writers on the valuetype data output stream do not check the offset and length they are given. write_any_array writes element after element, so a range that runs past the end of the array throws only after part of it is already in the stream, and the marshalled value is corrupt. A negative length is silently ignored. The typed writers pass any range straight on to the underlying stream.

Every array writer should check its whole range before writing anything. An invalid range should fail with a clear argument exception and leave the stream untouched. Empty writes should keep working as they do now.

This class wraps a CDRCodecOutStream so that custom valuetype marshalling code can write to it through the DataOutputStream interface. Nearly every method forwards one value to the delegate. The array writers take an array, an offset and a length. write_any_array is the only one that does its own work: it loops from offset up to offset + length and calls write_any for each element. The other twelve writers, write_boolean_array through write_double_array, hand seq, offset and length unchanged to the matching method of the delegate.

The weakness is in that loop. It never compares the range with the array. Say a caller passes an Any array of three elements with offset 1 and length 3. The loop writes seq[1] and seq[2], then indexes seq[3] and throws IndexOutOfRangeException. By then two complete anys are already in the stream. Whatever catches the exception is left with a stream holding a fragment of a value. In valuetype marshalling that is the worst outcome, because the reader on the other side will decode the rest of the value against the wrong bytes.

A negative length is the opposite case. With offset 0 and length -1 the loop condition is false at once, so nothing is written and nothing is reported. A caller with a sign error in its length arithmetic gets a value that is silently short. A negative offset with a positive length fails on the first index, so nothing is written there, but the exception says nothing about which argument was wrong.

For the typed writers I only know that the arguments go through unchanged. What the delegate does with a bad range probably depends on each of its methods. Some may fail before writing, some may fail part way, and some may copy out of bounds through lower-level buffer code. This class is the DataOutputStream surface that valuetype code programs against, so I want one predictable answer there rather than twelve possibly different ones.

I will add one private static helper, CheckArrayRange, that every array writer calls first. It takes the array as a System.Array, so a single method serves Any[], Boolean[], Char[] and the rest. It also takes the offset, the length and the writer's name for the message. The order of its checks matters. A length of 0 returns at once, with nothing else checked. Today an empty write never fails in write_any_array, whatever offset or array it gets. That includes a null array, because the loop never touches seq. Empty writes are a normal result of code that writes "the rest" of a buffer, and I do not want to turn them into errors. A negative length then throws ArgumentOutOfRangeException naming "length". A null array with a positive length throws ArgumentNullException naming "seq". An offset below 0 or beyond seq.Length throws naming "offset". Finally a length greater than seq.Length - offset throws naming "length".

I write the last test as seq.Length - offset rather than offset + length because it cannot overflow. By the time it runs, offset lies between 0 and seq.Length, so the subtraction stays in range. An int addition of a large offset and a large length could wrap negative and slip past a naive comparison. The same bound makes the existing loop in write_any_array safe: once the check passes, offset + length is at most seq.Length, so i < offset + length cannot wrap either.

I could have raised a CORBA system exception instead, in the way write_longdouble raises NO_IMPLEMENT. But NO_IMPLEMENT there means "this operation does not exist". A bad range is a local programming error by the caller, not a condition to report across the ORB. The System argument exceptions come from the standard library that the file already imports through using System. They carry the parameter name and the offending value, which is what someone debugging custom marshalling code needs. If a CORBA-typed exception turns out to be wanted later, the helper is the single place to change.

I also considered moving the range check into the loop of write_any_array, breaking out early on the first bad index. That does not fix the real problem. The elements before the bad index would still be in the stream. The point is that the decision is made before the first byte, so the check has to cover the whole range up front. That is also why the helper runs in the typed writers even though they do no indexing here: the delegate never sees a range that would make it stop part way.

Compare the example inputs before and after. For the three-element Any array with offset 1 and length 3, the present code writes two anys and then throws IndexOutOfRangeException. The new code throws ArgumentOutOfRangeException for "length" with a message naming the start 1 and the array length 3, and writes nothing. For offset 0 and length -1, the present code writes nothing and says nothing. The new code throws ArgumentOutOfRangeException for "length". For offset 1 and length 2 on the same array, both versions write seq[1] and seq[2] in that order, so valid calls behave exactly as before. For a call with a null array and length 0, both versions write nothing and throw nothing.

Callers of the typed writers see one change. For an invalid range they now get an argument exception from this class, and the delegate is never called. For a valid range, and for any call with length 0, the typed writers still forward seq, offset and length unchanged, so whatever the delegate does for empty writes is preserved. For example, a null array with length 0 still reaches it exactly as today. Nothing changes for the scalar writers, for write_longdouble, for write_Value's null repository id, or for the OutputStream property. The construction path that CDRCodecOutStream uses, new DataOutputStreamImpl(this), is untouched.

Some comments have to follow. The header comment describes the class as plain forwarding. It gets a sentence saying that every array writer checks its range before writing anything. The comment in write_any_array says which elements are written; it now also says the range is checked first and why. The comment in write_boolean_array speaks for all typed writers and says they pass the arguments unchanged. It has to mention the check first, or it would no longer be true. The helper gets an XML summary that spells out the order of the checks, especially the length-0 rule, because that rule is the one a future reader might "tighten" by mistake.

A test should pin down the atomicity, not just the exception type. It should wrap a fresh output stream, write a known marker, and call write_any_array with a three-element array, offset 1 and length 3. It should then assert that an ArgumentOutOfRangeException is thrown and that the stream holds only the marker. The same should be done for one typed writer, for example write_long_array with offset 2 and length 2 on a three-element array. Further cases should cover a negative length, a negative offset, an offset equal to the array length with a positive length, and a null array with a positive length, each checking the parameter name on the exception. Two cases guard existing behaviour. A null array with length 0 must neither throw nor write. A full-range write must produce the same bytes as the equivalent sequence of single-element writes. Finally, a case with a large offset and a large length whose sum overflows int should show that the check still rejects the range rather than wrapping past it.

@@ -3,7 +3,9 @@
  * primitive values, strings, object references, values, type codes and arrays to it. Each write
  * method forwards to the matching method of the wrapped stream, so values are appended in call
  * order. write_longdouble has no counterpart and throws NO_IMPLEMENT, and write_any_array is built
- * from repeated write_any calls.
+ * from repeated write_any calls. Every array writer checks its offset and length against the
+ * array before it writes anything, so an invalid range fails with an argument exception without
+ * leaving part of the array in the stream.
  */
 using System;
 using Dralevik.CORBA.Impl;
@@ -36,6 +38,46 @@
 			m_oDelegate = os;
 		}
 
+		/// <summary>
+		/// Checks the range seq[offset] through seq[offset + length - 1] that an array writer is
+		/// asked to write, before any of it reaches the stream. A length of 0 is always accepted
+		/// and nothing else is checked then, so an empty write stays as harmless as before, even
+		/// with a null array. A negative length, a missing array, an offset outside the array or a
+		/// range that runs past its end throws, and the calling writer then writes nothing.
+		/// </summary>
+		/// <param name="seq">the array the writer was given</param>
+		/// <param name="offset">index of the first element to write</param>
+		/// <param name="length">number of elements to write</param>
+		/// <param name="operation">name of the calling writer, used in the exception message</param>
+		private static void CheckArrayRange(System.Array seq, System.Int32 offset, System.Int32 length, System.String operation)
+		{
+			if (length == 0)
+			{
+				return;
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					operation + ": length must not be negative");
+			}
+			if (seq == null)
+			{
+				throw new ArgumentNullException("seq",
+					operation + ": no array given for a non-empty range");
+			}
+			if (offset < 0 || offset > seq.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					operation + ": offset lies outside the array of length " + seq.Length);
+			}
+			// offset is within [0, seq.Length] here, so this subtraction cannot overflow.
+			if (length > seq.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					operation + ": range starting at " + offset + " runs past the end of the array of length " + seq.Length);
+			}
+		}
+
 		/* (non-Javadoc)
 		 * @see Dralevik.CORBA.portable.ValueBase#_truncatable_ids()
 		 */
@@ -152,8 +194,11 @@
 
 		public void write_any_array(Dralevik.CORBA.Any[] seq, System.Int32 offset, System.Int32 length)
 		{
-			// Writes seq[offset] through seq[offset + length - 1] with one write_any each, in
-			// index order; with a length of 0 nothing is written.
+			// The whole range is checked first, so a bad offset or length throws before any
+			// element is written instead of part way through. Then seq[offset] through
+			// seq[offset + length - 1] are written with one write_any each, in index order; with a
+			// length of 0 nothing is written.
+			CheckArrayRange(seq, offset, length, "write_any_array");
 			for (int i = offset; i < offset + length; i++)
 			{
 				m_oDelegate.write_any(seq[i]);
@@ -162,63 +207,76 @@
 
 		public void write_boolean_array(System.Boolean[] seq, System.Int32 offset, System.Int32 length)
 		{
-			// Like the other typed array writers, this one passes seq, offset and length unchanged
-			// to the delegate, which does the writing.
+			// Like the other typed array writers, this one checks the range first and then passes
+			// seq, offset and length unchanged to the delegate, which does the writing. An invalid
+			// range never reaches the delegate.
+			CheckArrayRange(seq, offset, length, "write_boolean_array");
 			m_oDelegate.write_boolean_array(seq, offset, length);
 		}
 
 		public void write_char_array(System.Char[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_char_array");
 			m_oDelegate.write_char_array(seq, offset, length);
 		}
 
 		public void write_wchar_array(System.Char[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_wchar_array");
 			m_oDelegate.write_wchar_array(seq, offset, length);
 		}
 
 		public void write_octet_array(System.Byte[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_octet_array");
 			m_oDelegate.write_octet_array(seq, offset, length);
 		}
 
 		public void write_short_array(System.Int16[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_short_array");
 			m_oDelegate.write_short_array(seq, offset, length);
 		}
 
 		public void write_ushort_array(System.UInt16[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_ushort_array");
 			m_oDelegate.write_ushort_array(seq, offset, length);
 		}
 
 		public void write_long_array(System.Int32[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_long_array");
 			m_oDelegate.write_long_array(seq, offset, length);
 		}
 
 		public void write_ulong_array(System.UInt32[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_ulong_array");
 			m_oDelegate.write_ulong_array(seq, offset, length);
 		}
 
 		public void write_longlong_array(System.Int64[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_longlong_array");
 			m_oDelegate.write_longlong_array(seq, offset, length);
 		}
 
 		public void write_ulonglong_array(System.UInt64[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_ulonglong_array");
 			m_oDelegate.write_ulonglong_array(seq, offset, length);
 		}
 
 		public void write_float_array(System.Single[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_float_array");
 			m_oDelegate.write_float_array(seq, offset, length);
 		}
 
 		public void write_double_array(System.Double[] seq, System.Int32 offset, System.Int32 length)
 		{
+			CheckArrayRange(seq, offset, length, "write_double_array");
 			m_oDelegate.write_double_array(seq, offset, length);
 		}
 	}
